The calibration value control announces a property change only when code assigns through the property wrappers. When a binding, XAML or a style changes the label, the EEPROM or RAM text, the width, a visibility or the input type, listeners to PropertyChanged hear nothing and can keep showing or using an old value. Conversely, assigning a value that is already there still announces a change. PropertyChanged should be raised once for every real change of these eight properties, whatever route the value takes, and should stay silent when the value is unchanged. Names, defaults and two-way binding must stay as they are.

The control offers two ways of telling the outside world about a value: the dependency property system and the INotifyPropertyChanged event. Today the second one hangs on the CLR setters. Each of the eight setters calls SetValue and then OnPropertyChanged with a literal name. That works for an assignment in code, and the header comment admits that it works for nothing else.

The cause is a property of WPF rather than a slip in one setter. Bindings, XAML and styles do not go through the CLR wrapper; they reach the dependency property directly. Anything put in a wrapper beside SetValue is therefore skipped on exactly the routes a calibration page is likely to use most. TextEEprom and TextRam even register with BindsTwoWayByDefault, so binding is clearly their intended use, and they are the two values whose changes matter most to an owner.

There is a second, opposite fault in the same setters. They raise the event without asking whether anything changed. Assigning the text that is already there announces a change that did not happen. Worse, a PropertyChanged handler that writes a normalised text back through the wrapper triggers itself again each time, even once the text has settled, because nothing in the setter stops the round.

The property system already has the right hook for both faults: the PropertyChangedCallback in the metadata. It runs when the effective value of the property differs from the previous one, regardless of who set it, and it does not run for an equal value. All eight registrations already pass metadata with a default, so each only needs the callback as a further constructor argument. The defaults and the two-way option stay the same arguments they are now.

I use one static callback for all eight properties instead of eight small ones. It casts the DependencyObject to ucCalibrationValue and passes e.Property.Name to the existing OnPropertyChanged. The registered names are the same strings that the setters pass by hand today, from "LabelContent" to "TextBoxInputType", including the spelling "Visiblity", so a listener comparing names sees no difference. It also removes eight literals that could drift away from the registrations.

With the callback in place the setters must stop raising the event themselves, otherwise an assignment in code would announce the same change twice. Each setter shrinks to a bare SetValue, in the same one-line form the getters already have. That is also what WPF expects of a wrapper: since the framework is free to bypass it, it should hold no behaviour of its own. The comment in the LabelContent setter then becomes false and has to be reworded, as does the end of the header comment.

One alternative would be to override the OnPropertyChanged method that takes DependencyPropertyChangedEventArgs. It sees every change on the element, including inherited properties such as layout and focus state, so it would need a filter to keep those out of the event. It would also sit next to the string overload of the same name and be easy to confuse with it. Naming the callback at each registration says plainly which properties take part, and leaves the inherited ones alone.

Another alternative is to drop INotifyPropertyChanged, since WPF bindings can observe dependency properties without it. That would break any code that subscribes to the event, and the event is public. Keeping it and making it truthful is the compatible choice. The protected OnPropertyChanged(string) also keeps its signature and its null check, so a derived class that calls it carries on as before.

Take TextRam, whose default is the empty string. Suppose a binding delivers "12.5". Under the present lines GetValue returns "12.5" afterwards, but the setter never ran, so PropertyChanged is not raised. Under the new lines the effective value goes from "" to "12.5", the callback runs, and PropertyChanged is raised once with the name "TextRam". If code then assigns "12.5" through the wrapper, the present setter raises the event, while the new one causes none because the value is equal.

TextRamWidth shows the same with a value type. Its default is 70, and assigning 70 to a fresh control raises PropertyChanged today although nothing moves. With the callback, 70 onto 70 is silent and 90 raises the event once. The boxed integers are compared by value in the property system, so boxing does not produce false changes. The visibilities and the input type behave alike, being enum values.

Two differences are visible to a caller, and I accept both. Code that assigned an equal value merely to provoke a notification no longer gets one. Code that subscribes now also hears of changes from bindings, styles and XAML, which is the point of the work. I still have to check whether any owner subscribes to this event and relies on the silent routes staying silent; probably few do, since bindings do not need it.

The moment of the event shifts slightly too. Today it is raised after SetValue has returned; from the callback it is raised while SetValue is still running. Reading the property on the control already gives the new value at that point. Whether the source behind a two-way binding has been updated by then is something a handler should not assume, so handlers should read the control and not the bound object. A handler that writes a different value back nests another change, and this ends as soon as the value settles.

During construction nothing troublesome happens. The callback is a static method, so the static field initialisers can refer to it without any ordering concern, and a default value alone does not trigger it. If a value is set before anyone has subscribed, PropertyChanged is null and the existing check makes the call do nothing. ClearValue is covered as well: returning from a local value to a different default is a change of the effective value and is announced, which the setters could never do.

A test should create the control on an STA thread, subscribe to PropertyChanged and collect the names. For each of the eight properties, SetValue with a new value should give exactly one entry with the registered name, and the wrapper should give exactly one as well, which guards against double raising. Repeating the same value should give none. One further case should bind TextRam to a source object, change the source and expect a single "TextRam", and another should confirm that an edit on the control still reaches the source without an explicit mode.

@@ -2,9 +2,10 @@
  * A WPF user control for one calibration value, with a label, an EEPROM text, a RAM text and Read
  * and Write buttons. Typed and pasted text is checked against the value type before the inner text
  * box accepts it. The button clicks are forwarded to the owner as ReadClicked and WriteClicked,
- * with the control as sender, so a handler can read Address and the texts. Its dependency property
- * setters also raise PropertyChanged, but only when code assigns through the CLR wrapper. Bindings
- * and XAML call SetValue directly and raise no PropertyChanged.
+ * with the control as sender, so a handler can read Address and the texts. PropertyChanged is raised
+ * from the callback of the dependency properties, so each change of a value is reported once, no
+ * matter whether it comes from code, XAML, a style or a binding. Setting an equal value raises
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
         /// </summary>
         public static readonly DependencyProperty LabelContentProperty =
                                                 DependencyProperty.Register("LabelContent", typeof(string), typeof(ucCalibrationValue),
-                                                new PropertyMetadata("LabelContent"));
+                                                new PropertyMetadata("LabelContent", OnNotifyingPropertyChanged));
 
         /// <summary>
         /// This defaults to two-way binding, so text edited in the control is written back to the
@@ -44,27 +45,27 @@
         /// </summary>
         public static readonly DependencyProperty TextEEpromProperty =
                                                 DependencyProperty.Register("TextEEprom", typeof(string), typeof(ucCalibrationValue),
-                                                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnNotifyingPropertyChanged));
 
         public static readonly DependencyProperty TextRamProperty =
                                                 DependencyProperty.Register("TextRam", typeof(string), typeof(ucCalibrationValue),
-                                                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnNotifyingPropertyChanged));
 
         public static readonly DependencyProperty TextRamWidthProperty =
                                                 DependencyProperty.Register("TextRamWidth", typeof(int), typeof(ucCalibrationValue),
-                                                new PropertyMetadata(70));                                                
+                                                new PropertyMetadata(70, OnNotifyingPropertyChanged));
 
         public static readonly DependencyProperty VisiblityEepromProperty =
                                                 DependencyProperty.Register("VisiblityEeprom", typeof(Visibility), typeof(ucCalibrationValue),
-                                                new PropertyMetadata(Visibility.Visible));
+                                                new PropertyMetadata(Visibility.Visible, OnNotifyingPropertyChanged));
 
         public static readonly DependencyProperty VisiblityWriteProperty =
                                                 DependencyProperty.Register("VisiblityWrite", typeof(Visibility), typeof(ucCalibrationValue),
-                                                new PropertyMetadata(Visibility.Visible));
+                                                new PropertyMetadata(Visibility.Visible, OnNotifyingPropertyChanged));
 
         public static readonly DependencyProperty VisiblityReadProperty =
                                                 DependencyProperty.Register("VisiblityRead", typeof(Visibility), typeof(ucCalibrationValue),
-                                                new PropertyMetadata(Visibility.Visible));
+                                                new PropertyMetadata(Visibility.Visible, OnNotifyingPropertyChanged));
 
         /// <summary>
         /// This decides which rule ValidationText.IsValidText applies to typed and pasted text. It
@@ -72,7 +73,7 @@
         /// </summary>
         public static readonly DependencyProperty TextBoxInputTypeProperty =
                                                 DependencyProperty.Register("TextBoxInputType", typeof(ValidationText.TextInputType), typeof(ucCalibrationValue),
-                                                new PropertyMetadata(ValidationText.TextInputType.Text));
+                                                new PropertyMetadata(ValidationText.TextInputType.Text, OnNotifyingPropertyChanged));
 
         /// <summary>
         /// This is a plain CLR property, not a dependency property. It cannot be bound and raises
@@ -83,83 +84,51 @@
         public string LabelContent
         {
             get { return (string)GetValue(LabelContentProperty); }
-            // If this wrapper is bypassed, as a binding does, PropertyChanged is not raised for
-            // LabelContent. The same holds for every wrapper below.
-            set
-            {
-                SetValue(LabelContentProperty, value);
-                OnPropertyChanged("LabelContent");
-            }
+            // A binding bypasses this wrapper, so it only sets the value. PropertyChanged comes
+            // from OnNotifyingPropertyChanged. The same holds for every wrapper below.
+            set { SetValue(LabelContentProperty, value); }
         }
 
         public string TextEEprom
         {
             get { return (string)GetValue(TextEEpromProperty); }
-            set
-            {
-                SetValue(TextEEpromProperty, value);
-                OnPropertyChanged("TextEEprom");
-            }
+            set { SetValue(TextEEpromProperty, value); }
         }
 
         public string TextRam
         {
             get { return (string)GetValue(TextRamProperty); }
-            set
-            {
-                SetValue(TextRamProperty, value);
-                OnPropertyChanged("TextRam");
-            }
+            set { SetValue(TextRamProperty, value); }
         }
 
         public int TextRamWidth
         {
             get { return (int)GetValue(TextRamWidthProperty); }
-            set
-            {
-                SetValue(TextRamWidthProperty, value);
-                OnPropertyChanged("TextRamWidth");
-            }
+            set { SetValue(TextRamWidthProperty, value); }
         }
 
         public Visibility VisiblityEeprom
         {
             get { return (Visibility)GetValue(VisiblityEepromProperty); }
-            set
-            {
-                SetValue(VisiblityEepromProperty, value);
-                OnPropertyChanged("VisiblityEeprom");
-            }
+            set { SetValue(VisiblityEepromProperty, value); }
         }
 
         public Visibility VisiblityWrite
         {
             get { return (Visibility)GetValue(VisiblityWriteProperty); }
-            set
-            {
-                SetValue(VisiblityWriteProperty, value);
-                OnPropertyChanged("VisiblityWrite");
-            }
+            set { SetValue(VisiblityWriteProperty, value); }
         }
 
         public Visibility VisiblityRead
         {
             get { return (Visibility)GetValue(VisiblityReadProperty); }
-            set
-            {
-                SetValue(VisiblityReadProperty, value);
-                OnPropertyChanged("VisiblityRead");
-            }
+            set { SetValue(VisiblityReadProperty, value); }
         }
 
         public ValidationText.TextInputType TextBoxInputType
         {
             get { return (ValidationText.TextInputType)GetValue(TextBoxInputTypeProperty); }
-            set
-            {
-                SetValue(TextBoxInputTypeProperty, value);
-                OnPropertyChanged("TextBoxInputType");
-            }
+            set { SetValue(TextBoxInputTypeProperty, value); }
         }
 
         public event EventHandler WriteClicked;
@@ -246,7 +215,20 @@
         }
 
 
+        /// <summary>
+        /// Raised once for each change of a dependency property of this control. It is raised while
+        /// SetValue is still running, but the property already returns the new value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared callback of all dependency properties above. WPF calls it only when the effective
+        /// value differs from the previous one. The registered name equals the CLR property name.
+        /// </summary>
+        private static void OnNotifyingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucCalibrationValue)d).OnPropertyChanged(e.Property.Name);
+        }
 
         protected void OnPropertyChanged(string name)
         {
